Saving an edit through the mapped save that takes a key and a mode never notices that someone else has changed the row since it was loaded. SetAddDataXML already catches this by comparing DATE_MODIFIED, warns the user and returns 0, but on the mapped path the later save silently overwrites the earlier one. Callers of that mapped save should be able to ask for the same protection, with the same warning and the same 0 result. It must be optional: existing calls keep saving as they do today, and SetAddDataXML must behave exactly as before.

The two save paths treat a concurrent edit differently. In SetAddDataXML, an edit that is not an import looks up the key column of the table, reads the stored DATE_MODIFIED and compares it with the stamp in the DataSet. A mismatch shows the "AlreadyUpd" warning and returns 0. The mapped save sets ModeForm from OutParam, reverse-maps the DataSet and goes straight on to GetXml. Nothing between those steps asks whether the stored row has moved on.

Take two users who both load row 57 when its stamp is 10:00. The first saves and the stamp becomes 10:05. The second then saves the DataSet that still carries 10:00. Through SetAddDataXML with IsImport false, the second user gets the warning and a result of 0. Through the mapped save, OutParam 57 gives mode 'E', the XML is built, and the stale values go on towards the procedure with no warning. Unless the procedure has its own check, which I would have to confirm, the first user's work is lost.

The information needed for the comparison is already at hand in the mapped method. It has the DataSet, the key in OutParam and the real table in TableName. What it lacks is the comparison itself, which is written inline inside SetAddDataXML and cannot be reached from anywhere else. So the need is for one shared piece of logic and a way for a mapped caller to switch it on.

I move the comparison into a private method, WarnIfAlreadyUpdated, which takes the DataSet, the key and the table name and returns true when the row has changed and the user has been told. Copying the block into the mapped method would be quicker, but then the rule for choosing the loaded stamp would live in two places and could drift apart. The warning belongs in the shared method as well, so that both paths show the same message with the same buttons and icon. Each caller then only has to return 0.

For the switch I add an overload of SetMappedDataSet with a trailing bool, IsCheckModified, and let the existing six-argument form pass false. This mirrors how SetAddDataXML already has a shorter overload that fills in IsImport. The default points the other way, though: the shorter SetAddDataXML is the checked one, while the shorter mapped save stays unchecked.

Turning the check on for everyone is tempting, because overwriting is rarely what anybody wants. But a general business-layer save already calls the six-argument form, passing one name as both the map name and the table name, and it serves whatever tables its own callers hand it. Some of those tables may have no DATE_MODIFIED column at all, in which case the lookup query would fail. Each screen should opt in once its table is known to carry a stamp, so existing calls keep their present results.

The position of the check in the mapped method matters. The comparison searches each table for the key column and for DATE_MODIFIED by their database names, while the DataSet arrives with the names the mapping gave it. Before ReverseMapping those columns might sit under other names, the search would find nothing, and the check would pass without comparing anything. Placing it right after the mapping and before GetXml lets it see the standard names and still stop the save before any XML is built.

Only edits are checked. ModeForm is recomputed from OutParam at the top of the method, so an OutParam of 0 always means 'A', whatever mode the caller passed, and there is no stored row to compare. I also skip the check when TableName is empty. The method already allows for that case further down, where the LastUpdate stamp is guarded by the same test, and with no table there is nothing to look up.

With the new overload and true, the earlier example changes as wanted: key 57, a loaded stamp of 10:00 and a stored stamp of 10:05 give the warning and 0. If both stamps are 10:05, WarnIfAlreadyUpdated returns false and the save goes on to GetXml as usual. With false, or through the six-argument form, both cases go on to GetXml exactly as they do now.

For SetAddDataXML the move is meant to be invisible. The condition on mode and IsImport stays where it is, a blank key column still means no check, only row 0 of each table is examined, and the first table with a non-null stamp still wins. The nested test on the key column becomes an early return of false, which has the same effect. An exception raised during the comparison still surfaces inside the caller's try, because the shared method catches nothing itself.

There are limits that I keep on purpose. If no table in the DataSet carries a usable stamp, the loaded value starts equal to the stored one and the check passes, so a caller who opts in must make sure that the load and the map both bring DATE_MODIFIED along. The comparison also runs before the save itself, so two saves arriving almost together could both pass it. SetAddDataXML already lives with both limits, and giving the mapped save a stricter rule would make the two paths disagree again.

A refused save returns straight away, so it never reaches the LastUpdate stamp, which otherwise runs even after a failed save. That is right, since nothing was attempted, and it matches SetAddDataXML, but the comment beside the stamp should say so. The opening description of the file also presents the DATE_MODIFIED comparison as belonging to SetAddDataXML alone, so it needs a short correction. One thing still to check is whether ReverseMapping renames the caller's DataSet in place. If it does, a screen that keeps its data after a refusal holds the standard names.

A caller should also know that 0 is not specific to a conflict. SetAddDataXML already returns 0 for a changed row, and the mapped overload follows it, so the warning is what tells the user why the save did not happen. A separate result code would be clearer in isolation, but it would break the convention that a positive key means saved, and callers of both methods probably rely on that.

Tests should pin the mapped overload with true against a row whose stamp has moved, expecting 0 and an unchanged row, and against a matching stamp, expecting the save to go through. The same stale DataSet through the six-argument form should still be written, which guards the default. An OutParam of 0 and an empty TableName should both skip the comparison. For SetAddDataXML, a stale edit should still return 0 and an import of the same data should still be written, which shows that moving the logic changed nothing there.

@@ -2,7 +2,8 @@
  * Moves DataSets to and from SQL Server stored procedures. Reads fill a DataSet from a procedure
  * or from raw SQL text, and some of them first apply a named forward table mapping. Writes turn a
  * DataSet into XML with GetXml and pass it as the AddData parameter. The fullest save path,
- * SetAddDataXML, can first compare DATE_MODIFIED to catch concurrent edits. It then runs the
+ * SetAddDataXML, can first compare DATE_MODIFIED to catch concurrent edits, a check that the
+ * mapped save taking a key and a mode can also ask for. SetAddDataXML then runs the
  * procedure in a transaction, may copy the row to another database before commit, stamps the
  * table's LastUpdate extended property, and, when IsWebNeeded is set, records the call in a web
  * log through MakeSQLWebLogFile. Each call opens and closes its own connection, and most failures
@@ -43,43 +44,11 @@
                 // write.
                 if (ModeForm == 'E' && !IsImport)
                 {
-                    string[] paramList1 = { "TableName" };
-                    object[] valueList1 = { TableName };
-                    // uspGetPrimaryKeyColumn supplies the key column of TableName. An empty or
-                    // blank answer skips the whole timestamp check.
-                    string PrimaryColumn = SwilConvert.ToString(GlobalConnection.GetScallerValue("uspGetPrimaryKeyColumn", paramList1, valueList1));
-                    if (PrimaryColumn.Trim().Length != 0)
-                    {
-                        // Reads the stored DATE_MODIFIED of the row being edited. ID is a long, so
-                        // its text is digits, with a minus sign only if it is negative.
-                        string qry = "SELECT DATE_MODIFIED FROM " + TableName + "  Where " + PrimaryColumn + " = Convert(Bigint, " + ID.ToString() + ")";
-                        DateTime dbLastUpdate = SwilConvert.ToDateTime(GlobalConnection.GetScallerValue(qry, true));
-                        // Starts equal to the database value, so the comparison below passes when
-                        // no table in the DataSet carries a usable stamp.
-                        DateTime DSLastUpdate = dbLastUpdate;
-                        // The first table that has both the key column and DATE_MODIFIED, has at
-                        // least one row and has a non-null stamp in row 0 supplies the loaded
-                        // stamp. Only row 0 of each table is examined.
-                        foreach (DataTable dt in ds.Tables)
-                        {
-                            if (dt.Columns.Contains(PrimaryColumn) && dt.Columns.Contains("DATE_MODIFIED") && dt.Rows.Count > 0)
-                            {
-                                if (dt.Rows[0]["DATE_MODIFIED"] != DBNull.Value)
-                                {
-                                    DSLastUpdate = SwilConvert.ToDateTime(dt.Rows[0]["DATE_MODIFIED"]);
-                                    break;
-                                }
-                            }
-                        }
-                        // A different stamp means the row changed after this DataSet was loaded.
-                        // For example, a stamp of 10:00 in the DataSet against 10:05 in the
-                        // database warns the user and returns 0 before the procedure runs.
-                        if (DSLastUpdate != dbLastUpdate)
-                        {
-                            GlobalError.Show("AlreadyUpd", General.gblstrRGProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return 0;
-                        }
+                    // The user has already been warned when this is true, so the save ends here,
+                    // before the procedure runs.
+                    if (WarnIfAlreadyUpdated(ds, ID, TableName))
+                    {
+                        return 0;
                     }
                 }
 
@@ -214,7 +183,20 @@
             return SetAddDataXML(uspName, ds, ID, TableName, false, FKFormID, Connection, SPName);
         }
 
+        /// <summary>
+        /// Overload without the timestamp check: IsCheckModified is false, so an edit is sent even
+        /// when the stored row changed after the DataSet was loaded.
+        /// </summary>
         public static long SetMappedDataSet(string uspName, DataSet ds, string mapName, long OutParam, char ModeForm, string TableName)
+        {
+            return SetMappedDataSet(uspName, ds, mapName, OutParam, ModeForm, TableName, false);
+        }
+
+        /// <summary>
+        /// IsCheckModified true makes an edit go through the same timestamp check as
+        /// SetAddDataXML: a row changed since loading warns the user and returns 0.
+        /// </summary>
+        public static long SetMappedDataSet(string uspName, DataSet ds, string mapName, long OutParam, char ModeForm, string TableName, bool IsCheckModified)
         {
             //-------------------------  For Mapped Dataset
             string XMLstr = "";
@@ -226,6 +208,16 @@
                 ModeForm = (OutParam == 0 ? 'A' : 'E');
                 //Map the dataset to standardize the structure of table name and  its column names. 
                 ds = GlobalTableMap.ReverseMapping(ds, mapName);
+                // The check follows the mapping, because it looks for the key column and
+                // DATE_MODIFIED under their standard names. Without a TableName there is no stored
+                // row to compare with, so it is skipped.
+                if (IsCheckModified && ModeForm == 'E' && TableName != "")
+                {
+                    if (WarnIfAlreadyUpdated(ds, OutParam, TableName))
+                    {
+                        return 0;
+                    }
+                }
                 // The XML is built from the reverse-mapped DataSet, so the procedure sees the
                 // standard table and column names rather than the screen's names.
                 XMLstr = ds.GetXml();
@@ -275,7 +267,8 @@
                         da.SelectCommand.Connection.Close();
                     }
                 }
-                // Same LastUpdate stamp as in SetAddDataXML; it also runs after a failed save.
+                // Same LastUpdate stamp as in SetAddDataXML; it also runs after a failed save, but
+                // not after one refused by the timestamp check, which has already returned.
                 if (TableName != "")
                 {
                     GlobalConnection.ExecuteSQLQuery("Exec uspUpdateExtendedProperty '" + TableName.Replace("'", "''") + "','LastUpdate'");
@@ -296,6 +289,50 @@
 
             return SwilConvert.ToInt64(OutParam);
             //-------------------------------------------------------------Main End
+        }
+
+        /// <summary>
+        /// Compares the DATE_MODIFIED loaded in ds with the one stored for row ID of TableName. It
+        /// warns the user and returns true when they differ.
+        /// </summary>
+        private static bool WarnIfAlreadyUpdated(DataSet ds, long ID, string TableName)
+        {
+            string[] paramList = { "TableName" };
+            object[] valueList = { TableName };
+            // uspGetPrimaryKeyColumn supplies the key column of TableName. An empty or blank answer
+            // skips the whole timestamp check.
+            string PrimaryColumn = SwilConvert.ToString(GlobalConnection.GetScallerValue("uspGetPrimaryKeyColumn", paramList, valueList));
+            if (PrimaryColumn.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Reads the stored DATE_MODIFIED of the row being edited.
+            string qry = "SELECT DATE_MODIFIED FROM " + TableName + "  Where " + PrimaryColumn + " = Convert(Bigint, " + ID.ToString() + ")";
+            DateTime dbLastUpdate = SwilConvert.ToDateTime(GlobalConnection.GetScallerValue(qry, true));
+            // Starts equal to the database value, so the comparison below passes when no table in
+            // the DataSet carries a usable stamp.
+            DateTime DSLastUpdate = dbLastUpdate;
+            // The first table with both columns and a non-null stamp in row 0 supplies the loaded
+            // stamp. Only row 0 of each table is examined.
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Columns.Contains(PrimaryColumn) && dt.Columns.Contains("DATE_MODIFIED") && dt.Rows.Count > 0)
+                {
+                    if (dt.Rows[0]["DATE_MODIFIED"] != DBNull.Value)
+                    {
+                        DSLastUpdate = SwilConvert.ToDateTime(dt.Rows[0]["DATE_MODIFIED"]);
+                        break;
+                    }
+                }
+            }
+            // For example, 10:00 in the DataSet against 10:05 in the database warns the user.
+            if (DSLastUpdate != dbLastUpdate)
+            {
+                GlobalError.Show("AlreadyUpd", General.gblstrRGProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
         }
 
         //---------------------------------------------------------------End Of GenSP Methods-----------------------
